Every effect starts the moment it is requested. A scene that wants hits to land one after another, or an impact to appear slightly after a swing, has to run its own timer and call again later. Let callers ask for an effect to begin a given number of seconds from now, with or without rotation and scale. Until then it must stay hidden and must not be handed to anyone else, and callers should be able to tell a waiting effect from one already on screen. A delay of zero or less starts at once, and existing calls behave as they do today.

Starting an effect today is all or nothing. StartMove picks the animation, rewinds it, shows the sprite with SetDisp(true) and sets isMoving_ from IsLoaded(), all in one call, and Play always reaches it through StartMove(null). There is no point at which a caller can say that the effect should appear a little later, so any staggering has to be timed outside this code.

That is awkward because the code already has the clock it needs. The manager advances every pooled effect each frame, and Effect.Update reads Time.deltaTime to move the animation. A countdown belongs there: the effect can hold its remaining wait and spend frame time on that before it spends any on the animation. If each scene keeps its own timer instead, it also has to remember the position, rotation and scale until the moment comes, which the sprite can simply hold from the start.

The main design question is what a waiting effect looks like to the pool. Play reuses an effect that is not moving, so if a waiting one reported false from IsMoving, a second request could take it and overwrite its position before it ever appeared. I therefore let isMoving_ become true at the start as it does now, and treat the wait as part of the move. Two requests for the same ID with different delays then occupy two effects, and the pool grows when it has to.

The consequence is that IsMoving alone no longer says whether the effect is on screen when a delay was given. A caller that loops until IsMoving turns false still gets the right answer, because it wants the whole thing to be finished. A caller that wants to match a sound to the first visible frame does not, so I add IsWaiting, true only while the effect is both moving and still counting down. Including isMoving_ in that test matters for a sprite that failed to load: it keeps the delay value it was given, but it is never going to start and should not claim to be waiting.

In StartMove the delay is stored on every start, with zero or a negative value becoming zero, and the sprite is shown only if that stored value is zero. Setting it each time is important because effects are reused; a leftover wait from an earlier run must not leak into an immediate one. It also gives a clear result if someone restarts an effect that is already playing with a delay: it goes hidden and rewound until the wait is over.

In Update the wait comes after the isMoving_ check and before the tick. While time remains after subtracting the frame, the method returns without touching the animation. On the frame where the wait runs out, the sprite is shown and only the time past the end of the delay goes to TickAnim. Giving that frame its full delta would be simpler, but it would push the animation ahead by time that belonged to the wait, and the error would vary with the frame rate.

Take a delay of 0.25 with frames of 1/30 s. Currently no such request can be made, and the first Update moves the animation 2 frames. With the countdown, seven updates leave about 0.0167 s and the sprite hidden; the eighth overshoots by about 0.0167 s, shows the sprite and ticks about 1 frame, and later updates tick 2 each. With a delay of 0 the countdown branch is never entered, the sprite is shown inside StartMove, and the first Update ticks 2 frames exactly as now.

For the public side I prefer overloads to an optional parameter on the present methods, since the current signatures stay as they are for anything already built against them. The four-argument Play passes a delay of zero to the new longer form, and a short form takes just the ID, position and delay for effects that need no rotation or scale. The battle scene passes an ID, a target position, a zero rotation and a scale to its own PlayEffect, which probably ends up in the four-argument Play, and that path keeps its result, including null when no manager is registered.

Because the countdown uses Time.deltaTime, a wait slows or freezes together with the animation when the time scale changes. I think that is what a game scene wants, since a paused battle should not have its pending hits appear. The overview comment also has to mention the waiting state, because it explains when an effect counts as moving and goes back into circulation.

A test should pin down a few things: a delayed effect is hidden and reports both IsMoving and IsWaiting until its time passes; a second Play of the same ID during the wait returns a different effect; the frame that ends the wait ticks only the leftover time; an effect reused after a delayed run starts at once when no delay is given; and a negative delay behaves like zero.

@@ -3,8 +3,10 @@
  * animation ends. EffectManager pools Effects per EffectID in a static dictionary and advances
  * every pooled effect each frame from its MonoBehaviour Update. Play reuses a pooled effect that
  * is not moving, or grows the pool by one, so a returned handle goes back into circulation as soon
- * as its animation ends. The pool is static and outlives any single component; OnDestroy of the
- * registered instance releases every sprite and empties it.
+ * as its animation ends. An effect played with a delay stays hidden until the delay runs out, and
+ * counts as moving during that wait, so Play does not hand it out a second time. The pool is static
+ * and outlives any single component; OnDestroy of the registered instance releases every sprite and
+ * empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 		EffectID effectID_;
 		solritor.Sprite spr_;
 		bool isMoving_;
+		float delay_;	// 再生開始までの残り秒数
 
 		public Effect(EffectID effectID, int layer)
 		{
@@ -41,10 +44,19 @@
 		}
 
 		public solritor.Sprite GetSprite() { return spr_; }
+		// 開始待ちの間も true
 		public bool IsMoving() { return isMoving_; }
+		// 開始待ち (まだ表示されていない) か
+		public bool IsWaiting() { return isMoving_ && delay_ > 0.0f; }
 
 		// 再生開始 (animName 省略時は先頭のアニメ)
 		public void StartMove(string animName)
+		{
+			StartMove(animName, 0.0f);
+		}
+
+		// delay 秒後に再生開始 (0 以下なら即時)
+		public void StartMove(string animName, float delay)
 		{
 			if (string.IsNullOrEmpty(animName)) {
 				spr_.SetAnimNo(0);
@@ -53,7 +65,10 @@
 			}
 			spr_.SetAnimLoop(false);
 			spr_.RestartAnim();
-			spr_.SetDisp(true);
+			// Set on every start, because a reused effect may still hold the delay of an earlier
+			// run. The sprite stays hidden until Update has used the delay up.
+			delay_ = delay > 0.0f ? delay : 0.0f;
+			spr_.SetDisp(delay_ <= 0.0f);
 			// The sprite's load state decides whether Update will advance the effect; if loading
 			// failed, Update skips it and Play treats it as free.
 			isMoving_ = spr_.IsLoaded();	// データの無い演出は再生しない
@@ -68,9 +83,21 @@
 			if (!isMoving_) {
 				return;
 			}
+			float time = Time.deltaTime;
+			if (delay_ > 0.0f) {
+				delay_ -= time;
+				if (delay_ > 0.0f) {
+					return;
+				}
+				// Only the time past the end of the delay goes to the animation, so the start
+				// does not drift with the frame rate.
+				time = -delay_;
+				delay_ = 0.0f;
+				spr_.SetDisp(true);
+			}
 			// Advances the animation by frames at a 60 fps rate, so a frame that takes 1/30 s
 			// moves it 2 frames.
-			spr_.TickAnim(60.0f * Time.deltaTime, false);
+			spr_.TickAnim(60.0f * time, false);
 			spr_.Update();
 			if (spr_.IsAnimEnd()) {
 				// From here on, Play can hand this effect out again.
@@ -141,6 +168,17 @@
 
 		// 再生していない演出を使う (全て再生中なら 1 個追加)。管理オブジェクトが無ければ null
 		public static Effect Play(EffectID effectID, Vector3 pos, Vector3 rot, Vector3 scale)
+		{
+			return Play(effectID, pos, rot, scale, 0.0f);
+		}
+
+		public static Effect Play(EffectID effectID, Vector3 pos, float delay)
+		{
+			return Play(effectID, pos, Vector3.zero, Vector3.one, delay);
+		}
+
+		// delay 秒後に再生開始 (0 以下なら即時)。待っている間も再生中として扱う
+		public static Effect Play(EffectID effectID, Vector3 pos, Vector3 rot, Vector3 scale, float delay)
 		{
 			// Without a manager in the scene, nothing is created and the caller gets null.
 			if (instance_ == null) {
@@ -159,7 +197,7 @@
 			effect.SetPos(pos);
 			effect.SetRot(rot);
 			effect.SetScale(scale);
-			effect.StartMove(null);
+			effect.StartMove(null, delay);
 			return effect;
 		}
 	}
